The district tests check only a handful of hand-picked rows. A city or province ID pointing at the wrong parent, or a name lookup that disagrees with the lists, would pass unnoticed. The Tianjin district is never checked as an address. The MySQLPlus test covers inserts and selects but not updates, deletes or an empty result. The default-connection check covers only a config that names another entry, not one without the appSettings entry. I want every listed entry cross-checked against the lookups, these MySQLPlus cases pinned, and both ways of picking the connection string covered.

The district tests today work on samples. DistrictAddressInfoAndIDs checks five address strings and two ID strings for a few Beijing and Guangdong districts. DistrictListsAndLookupsOfAllFiveLevels checks list counts, the members of one child list per level, and one lookup by ID and one by name per level. Each of these is correct, but together they leave most rows unchecked. The data set is small: two regionals, three provinces, four cities, six districts and three townships. It is cheap to walk every row and demand that the different entry points agree.

The first gap is the address functions. The comments in the first test already state the rule. getAddressInfo, which takes an ID string, leaves out a city name that equals the province name. getAddressInfoByDistrictID always repeats it. Only Beijing shows this rule, through 东城区. Tianjin has the same shape: province 天津市, and a city whose name lookup with "天津市" gives CityID 1201. Its district 和平区 (120101) never goes through any address function.

I mean to add a test that loops over getDistrictList(). For each district it fetches the city with getCity(district.CityID) and the province with getProvince(city.ProvinceID). It builds the expected ID string as province ID, city ID and district ID joined with "|". That string must come back from getAddressIDByDistrictID, from getAddressIDByDistrictName, and from getAddressID given the three names joined with "|". The expected text for getAddressInfoByDistrictID is province name, city name and district name concatenated. The expected text for getAddressInfo is the same, except that the city part is dropped when it equals the province name.

The expected values follow from the listed entities, not from literals. That way the test states the rule itself and does not add another set of samples. Take 120101 as an example. Today nothing checks it. Under the new test it must give "12|1201|120101" from all three ID functions, "天津市天津市和平区" from the lookup by district ID, and "天津市和平区" from getAddressInfo. For 440111 the same loop demands "44|4401|440111" and "广东省广州市白云区" from both address forms, because 广州市 differs from 广东省. That matches the literals the existing test already has.

The second gap is the agreement between lists and lookups. I want a test that walks each level's full list and does three things. First, each entry's name comes back from the lookup by its ID, and its ID comes back from the lookup by its name. Second, every entry of each child list carries the parent's ID. Third, the child lists of all parents add up to the full list.

With the present data, the provinces under 华北 and 华南 are 11 and 12, plus 44, which gives three. That equals getProvinceList().Count. The cities per province give 1, 1 and 2, which is four. The districts per city give 2, 1, 2 and 1, which is six. The townships per district give 2, 0, 0, 0, 1 and 0, which is three.

The zero case matters here. getTownshipList(120101) is already known to give an empty list, so Sum over the child lists counts it as zero and does not trip. The regional list is only ever used with Select in the current test, so I treat it as a sequence and use Sum over it rather than a Count property. The other lists are used with .Count, so I can rely on that property.

Name uniqueness could be an issue for lookups by name. 天津市 appears as both a province and a city, but those live at different levels with separate lookups. Within each level the names in the data set appear to be distinct, so the round trip by name should be sound. If a future row reuses a district name, this test will say so. That is the kind of thing I want it to surface.

For MySQLPlus, the existing test checks the return value of ExecuteNonQuery only for inserts, and ExecuteDataTable only with rows. I extend the same method rather than starting a new one, because the table it builds is the fixture and its statements already have to run in order. After the DataTable checks I add the following:

- A filtered select that matches nothing gives zero rows but still the columns ID and Name.
- An UPDATE of ID 2 with a parameter returns 1, and the new name reads back through ExecuteScalar.
- A DELETE that matches nothing returns 0.
- A parameterised DELETE of IDs above 1 returns 2.
- Afterwards COUNT(*) is 1 and the one remaining name is "甲".

The update changes the value, from 乙 to 丁. The "rows matched" versus "rows changed" distinction in MySQL therefore does not affect the expected 1. Every call keeps to the forms the file already uses, with no parameter or a single one, so no new overload of MySQLPlus is assumed.

The empty-table column check rests on the data adapter building the schema from the reader even when no rows come back. That is ordinary ADO.NET behaviour, and it is probably what MySQLPlus relies on. If it fails, that is worth knowing, because callers that bind an empty result would break in the same way.

The last test builds a temporary config with an appSettings entry naming "Other" and a single connection string of that name. It runs one scalar query in a fresh application domain. The existing comment implies that WEBCast is the usual entry and that the appSetting overrides it. A config that has only WEBCast and no appSettings is not exercised at all, so the fallback half of the choice is untested.

I pull the domain setup into a private static helper. It takes the default name to write into appSettings, or null to leave appSettings out, and it takes the name for the one connection string. It copies the WEBCast connection string from the current config, creates the domain, runs the query through DoCallBack with SetData, returns GetData, and unloads and deletes in finally exactly as today. The lambda still captures nothing, which matters because it must cross into the other domain.

The existing test keeps its name and its expectation of "广州市" and calls the helper with "Other" for both arguments. A new test calls it with null and "WEBCast" and expects the same city. The fallback to WEBCast is probably how MySQLPlus chooses when the appSetting is absent. The test states that expectation directly, so a change in the default would show up at once. I build the config text with a StringBuilder and append appSettings only when a name is given, since StringBuilder is already in use in the file. This avoids two near-identical copies of the XML string.

I considered another way, a parameterised theory over config variants. The two cases differ in what they write rather than in an input value, and xUnit data would have to carry XML fragments. Two plain facts over one helper read better and keep the comments next to each case.

The header comment has to change with this. It says the MySQLPlus test creates and fills its table, and now the test also updates and deletes from it. It also says the last test loads a second domain, and now the last two do. I reword those sentences and add one about the two cross-checking tests. No existing assertion is loosened or removed. Every earlier literal still stands, and the new tests only add demands.

@@ -2,9 +2,11 @@
  * Tests DistrictInfoMySql and MySQLPlus against a live database that the App.config connection
  * strings name. The district data matches the XML set, but the results differ from DistrictInfo in
  * places. Some misses give null instead of a default entity, and one ID lookup does not repeat a
- * municipality's name. The MySQLPlus test creates and fills its own table, so its statements must
- * run in order. The last test loads a second application domain with its own config file, to show
- * how the default connection string name is chosen.
+ * municipality's name. Two further tests walk every listed entry and every district, so that the
+ * lists, the lookups and the address functions must agree with one another. The MySQLPlus test
+ * creates and fills its own table, then updates and deletes rows, so its statements must run in
+ * order. The last two tests each load a second application domain with its own config file, to
+ * show how the default connection string name is chosen.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,27 @@
         }
 
         [Fact]
+        public void AddressesOfEveryDistrictAgreeWithItsCityAndProvince()
+        {
+            // Every district is checked, not only the ones named above, so a row whose parent ID
+            // points at the wrong city or province shows up here.
+            foreach (var district in DistrictInfoMySql.getDistrictList())
+            {
+                var city = DistrictInfoMySql.getCity(district.CityID);
+                var province = DistrictInfoMySql.getProvince(city.ProvinceID);
+                var id = province.ProvinceID + "|" + city.CityID + "|" + district.DistrictID;
+                Assert.Equal(id, DistrictInfoMySql.getAddressIDByDistrictID(district.DistrictID));
+                Assert.Equal(id, DistrictInfoMySql.getAddressIDByDistrictName(district.Name));
+                Assert.Equal(id, DistrictInfoMySql.getAddressID(province.Name + "|" + city.Name + "|" + district.Name));
+                // The lookup by district ID always repeats the city name.
+                Assert.Equal(province.Name + city.Name + district.Name, DistrictInfoMySql.getAddressInfoByDistrictID(district.DistrictID));
+                // The form that takes IDs leaves out a city name that matches the province.
+                var cityPart = city.Name == province.Name ? string.Empty : city.Name;
+                Assert.Equal(province.Name + cityPart + district.Name, DistrictInfoMySql.getAddressInfo(id));
+            }
+        }
+
+        [Fact]
         public void DistrictListsAndLookupsOfAllFiveLevels()
         {
             Assert.Equal(new[] { "华北", "华南" }, DistrictInfoMySql.getRegionalList().Select(r => r.Name));
@@ -68,6 +91,55 @@
             Assert.Equal(new[] { "东华门街道", "景山街道" }, DistrictInfoMySql.getTownshipList(110101).Select(t => t.Name));
             Assert.Equal(440111, DistrictInfoMySql.getTownship(440111002).DistrictID);
             Assert.Equal(110101002, DistrictInfoMySql.getTownship("景山街道").TownshipID);
+        }
+
+        [Fact]
+        public void EveryListedEntryCanBeFoundByIDAndByName()
+        {
+            // Each entry of a full list is looked up again by ID and by name. The child lists of
+            // all parents hold only their parent's entries and together make up the full list.
+            var regionals = DistrictInfoMySql.getRegionalList();
+            foreach (var regional in regionals)
+            {
+                Assert.Equal(regional.Name, DistrictInfoMySql.getRegional(regional.RegionalID).Name);
+                Assert.Equal(regional.RegionalID, DistrictInfoMySql.getRegional(regional.Name).RegionalID);
+                Assert.All(DistrictInfoMySql.getProvinceList(regional.RegionalID), p => Assert.Equal(regional.RegionalID, p.RegionalID));
+            }
+            Assert.Equal(DistrictInfoMySql.getProvinceList().Count, regionals.Sum(r => DistrictInfoMySql.getProvinceList(r.RegionalID).Count));
+
+            var provinces = DistrictInfoMySql.getProvinceList();
+            foreach (var province in provinces)
+            {
+                Assert.Equal(province.Name, DistrictInfoMySql.getProvince(province.ProvinceID).Name);
+                Assert.Equal(province.ProvinceID, DistrictInfoMySql.getProvince(province.Name).ProvinceID);
+                Assert.All(DistrictInfoMySql.getCityList(province.ProvinceID), c => Assert.Equal(province.ProvinceID, c.ProvinceID));
+            }
+            Assert.Equal(DistrictInfoMySql.getCityList().Count, provinces.Sum(p => DistrictInfoMySql.getCityList(p.ProvinceID).Count));
+
+            var cities = DistrictInfoMySql.getCityList();
+            foreach (var city in cities)
+            {
+                Assert.Equal(city.Name, DistrictInfoMySql.getCity(city.CityID).Name);
+                Assert.Equal(city.CityID, DistrictInfoMySql.getCity(city.Name).CityID);
+                Assert.All(DistrictInfoMySql.getDistrictList(city.CityID), d => Assert.Equal(city.CityID, d.CityID));
+            }
+            Assert.Equal(DistrictInfoMySql.getDistrictList().Count, cities.Sum(c => DistrictInfoMySql.getDistrictList(c.CityID).Count));
+
+            var districts = DistrictInfoMySql.getDistrictList();
+            foreach (var district in districts)
+            {
+                Assert.Equal(district.Name, DistrictInfoMySql.getDistrict(district.DistrictID).Name);
+                Assert.Equal(district.DistrictID, DistrictInfoMySql.getDistrict(district.Name).DistrictID);
+                Assert.All(DistrictInfoMySql.getTownshipList(district.DistrictID), t => Assert.Equal(district.DistrictID, t.DistrictID));
+            }
+            // Districts with no townships count as 0 here.
+            Assert.Equal(DistrictInfoMySql.getTownshipList().Count, districts.Sum(d => DistrictInfoMySql.getTownshipList(d.DistrictID).Count));
+
+            foreach (var township in DistrictInfoMySql.getTownshipList())
+            {
+                Assert.Equal(township.Name, DistrictInfoMySql.getTownship(township.TownshipID).Name);
+                Assert.Equal(township.TownshipID, DistrictInfoMySql.getTownship(township.Name).TownshipID);
+            }
         }
 
         [Fact]
@@ -135,19 +207,56 @@
             var some = MySQLPlus.ExecuteDataTable(new StringBuilder("SELECT Name FROM mysqlplus_test WHERE ID > ?ID"), new MySqlParameter("?ID", 1));
             // Only IDs 2 and 3 are greater than 1.
             Assert.Equal(2, some.Rows.Count);
+            // A WHERE that matches nothing gives a table with its columns but no rows.
+            var none = MySQLPlus.ExecuteDataTable(new StringBuilder("SELECT ID, Name FROM mysqlplus_test WHERE ID > ?ID"), new MySqlParameter("?ID", 100));
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(new[] { "ID", "Name" }, none.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+
+            // UPDATE and DELETE also return the number of rows they touch. The update changes the
+            // value, so the count does not depend on whether unchanged rows are counted.
+            Assert.Equal(1, MySQLPlus.ExecuteNonQuery(new StringBuilder("UPDATE mysqlplus_test SET Name = '丁' WHERE ID = ?ID"), new MySqlParameter("?ID", 2)));
+            Assert.Equal("丁", MySQLPlus.ExecuteScalar(new StringBuilder("SELECT Name FROM mysqlplus_test WHERE ID = ?ID"), new MySqlParameter("?ID", 2)));
+            Assert.Equal(0, MySQLPlus.ExecuteNonQuery(new StringBuilder("DELETE FROM mysqlplus_test WHERE ID > 100")));
+            Assert.Equal(2, MySQLPlus.ExecuteNonQuery(new StringBuilder("DELETE FROM mysqlplus_test WHERE ID > ?ID"), new MySqlParameter("?ID", 1)));
+            // Only the first row is left.
+            Assert.Equal(1L, Convert.ToInt64(MySQLPlus.ExecuteScalar(new StringBuilder("SELECT COUNT(*) FROM mysqlplus_test"))));
+            Assert.Equal("甲", MySQLPlus.ExecuteScalar(new StringBuilder("SELECT Name FROM mysqlplus_test")));
         }
 
         [Fact]
         public void DefaultConnectionStringNamesAnotherEntry()
         {
             // A config without WEBCast whose appSettings entry names "Other": only that entry can
-            // be used. The connection string is cached per application domain, so a new one reads it.
+            // be used.
+            Assert.Equal("广州市", ScalarInOtherDomain("Other", "Other"));
+        }
+
+        [Fact]
+        public void DefaultConnectionStringFallsBackToWEBCast()
+        {
+            // A config with no appSettings entry at all: WEBCast is the only entry and is used.
+            Assert.Equal("广州市", ScalarInOtherDomain(null, "WEBCast"));
+        }
+
+        /// <summary>
+        /// Runs one query in a new application domain. Its config names <paramref name="defaultName"/>
+        /// in appSettings (or has no appSettings when it is null) and holds one connection string,
+        /// called <paramref name="entryName"/> and copied from WEBCast.
+        /// </summary>
+        private static object ScalarInOtherDomain(string defaultName, string entryName)
+        {
+            // The connection string is cached per application domain, so a new one reads it.
             var config = Path.Combine(Path.GetTempPath(), "mysqlplus-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"DefaultConnectionString\" value=\"Other\"/></appSettings>" +
-                "<connectionStrings><add name=\"Other\" connectionString=\"" + ConfigurationManager.ConnectionStrings["WEBCast"].ConnectionString + "\"/></connectionStrings></configuration>");
+            var xml = new StringBuilder("<configuration>");
+            if (defaultName != null)
+            {
+                xml.Append("<appSettings><add key=\"DefaultConnectionString\" value=\"" + defaultName + "\"/></appSettings>");
+            }
+            xml.Append("<connectionStrings><add name=\"" + entryName + "\" connectionString=\"" + ConfigurationManager.ConnectionStrings["WEBCast"].ConnectionString + "\"/></connectionStrings></configuration>");
+            File.WriteAllText(config, xml.ToString());
             // The new domain shares the base directory, so it can load the same assemblies, but it
             // reads the temporary config file.
-            var domain = AppDomain.CreateDomain("Other", null, new AppDomainSetup
+            var domain = AppDomain.CreateDomain(entryName, null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = config,
@@ -157,11 +266,11 @@
                 // DoCallBack runs the lambda in the other domain. The result is passed back with
                 // SetData, because the lambda cannot return a value across domains.
                 domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("result", MySQLPlus.ExecuteScalar(new StringBuilder("SELECT Name FROM district_cities WHERE CityID = 4401"))));
-                Assert.Equal("广州市", domain.GetData("result"));
+                return domain.GetData("result");
             }
             finally
             {
-                // The domain is unloaded and the file removed in finally, so a failed assert
+                // The domain is unloaded and the file removed in finally, so a failed query
                 // leaves neither behind.
                 AppDomain.Unload(domain);
                 File.Delete(config);
